The admin tests prove that turning the debug option on writes Klaviyo requests to the log file. Nothing proves the reverse: once debug is switched off again, requests must stop being logged. A regression there would go unnoticed and keep growing the log file with every request.

The debug coverage of cart requests today is one test, WithDebugOnTheLogFileHasTheRequestsSentAndCanBeCleared. It switches showDebugInfo on, adds a product to the cart and finds "Calling URL:" and "Added to Cart" in the file served by GetLogFile. It then clears the log and checks that "Added to Cart" is gone. That shows logging happens when the option is on and that clearing works. It never shows that the option gates anything. If the plugin logged every request regardless of showDebugInfo, or kept logging after the option is saved back to false, every existing test would still pass.

I want a case that turns debug on and then off through the configuration screen, clears the log and repeats the same cart request. For the input ("showDebugInfo", "true") followed by ("showDebugInfo", "false"), the log must afterwards contain neither "Calling URL:" nor "Added to Cart". The saved setting must also read false. Under the current tests that sequence is simply not exercised. Under the new case it is pinned down.

The clear has to come after both saves. Saving the settings probably triggers its own outgoing calls, such as the licence check and fetching the Klaviyo lists, and those must not leak into what is asserted. The existing test already clears the log before debug is enabled, so clearing does not seem to depend on the option. Turning debug on first matters: a shop that never had debug enabled would pass even if the off path were broken in a way that only shows after a toggle. Checking both "Calling URL:" and "Added to Cart" rules out any request line at all, not just the event body.

Reading the log file is a small repeated step. I add a static helper next to SettingsAsync, in the same expression-bodied style, that fetches GetLogFile. The new test uses it. I leave the existing tests as they are so none of their checks change.

@@ -21,6 +21,11 @@
     /// </summary>
     private static Task<KlaviyoConnectorSettings> SettingsAsync(Shop shop, int storeId = 0) =>
         shop.Service<ISettingService>().LoadSettingAsync<KlaviyoConnectorSettings>(storeId);
+
+    /// <summary>
+    /// The plugin's debug log file as the admin download returns it.
+    /// </summary>
+    private static Task<string> LogFileAsync(Shop shop) => shop.GetAsync(Shop.SettingsUrl + "GetLogFile");
 
     [Fact]
     public async Task InstallAddsResourcesInEveryLanguageSettingsAndWidget_UninstallRemovesThem()
@@ -149,6 +154,23 @@
     }
 
     [Fact]
+    public async Task WithDebugTurnedOffAgainNoRequestIsWrittenToTheLogFile()
+    {
+        await using var shop = await Shop.StartAsync();
+        await shop.ConfigureAsync(("showDebugInfo", "true"));
+        await shop.ConfigureAsync(("showDebugInfo", "false"));
+        // Cleared after both saves so only the cart request below could appear.
+        await shop.GetAsync(Shop.SettingsUrl + "ClearLogFile");
+
+        await shop.PostAsync("/addproducttocart/1");
+
+        Assert.False((await SettingsAsync(shop)).showDebugInfo);
+        var log = await LogFileAsync(shop);
+        Assert.DoesNotContain("Calling URL:", log);
+        Assert.DoesNotContain("Added to Cart", log);
+    }
+
+    [Fact]
     public async Task ExtendTrialIsRefusedWithErrorNoticesAndTheExchangeInTheDebugLog()
     {
         await using var shop = await Shop.StartAsync();
